The axial tension member design only handles members with ordinary reinforcement. Its own summary says prestressed tendons are not considered. A member that already has prestressing tendons is therefore sized as if the tendons carried nothing, and the required non-prestressed area comes out too large.

The design should let the user give the tendon area and the tendon design strength. Their share of the factored axial force should be deducted before sizing the ordinary steel, and the minimum-ratio check should still apply. The detailed and simple outputs should show the formula actually used. Members without tendons must give exactly the results they give today.

Today `calculation` sets `As_temp = Nt / fy`, after `parameterCalculate` has turned `Nt` from kN into the factored force in newtons. It then checks `As_temp / A` against `p/100` and either keeps `As_temp` or raises `As` to `p/100 * A`. The summary comment says this openly: 目前只考虑非预应力筋. The whole tension goes to the ordinary bars, even when the member carries tendons that resist part of it.

The resistance of an axially tensioned member is the sum of the ordinary steel's `fy·As` and the tendons' `fpy·Ap`. So the need is to reduce the force the ordinary bars must carry by the tendon contribution. Everything else in the flow stays as it is: the unit conversion, the safety factor, the minimum-ratio lookup and the ratio branch.

I give the class two new public inputs, in the same style as `A` and `Nt`. `Ap` is the tendon area in mm². `fpy` is the tendon design strength in N/mm². Both default to 0. I also add `Np`, the tendon force in newtons, and a small `hasTendon` property that is true only when both inputs are positive.

Deriving `hasTendon` from the inputs keeps two kinds of half-filled input harmless. A positive `Ap` with `fpy` left at zero means no tendon, and so does the reverse. No exception path is needed in a class that has none. I take `fpy` directly from the user rather than looking it up. The only lookup the class does now is `MaterialTable.getMinimumReinforcementRatio`, and I do not want to guess at a tendon table.

`Np` is computed in `parameterCalculate` as `fpy * Ap` when there is a tendon, and 0 otherwise. N/mm² times mm² gives newtons, which matches the converted `Nt`. `calculation` then becomes `As_temp = (Nt - Np) / fy`.

The one new edge case is a tendon force that already covers the whole factored force. Then `Nt - Np` is zero or negative, and a negative bar area means nothing. I set a flag `isTendonEnough` and clamp `As_temp` to 0 in that case. The existing ratio test then finds `0 < p/100`, sets `isPMeet` false and gives `As = p/100 * A`. The ordinary steel falls back to the minimum ratio, which is the sensible result.

I gate the flag and the clamp on `hasTendon`. Without tendons, `Np` is 0, `As_temp` is exactly `Nt / fy` as before, and nothing is clamped, so even odd inputs behave as they do today. I keep the minimum-ratio check on the ordinary steel `As` alone and do not count `Ap` toward it. That keeps the check's meaning unchanged and errs on the safe side.

Take an example with `A = 0.16`, `Nt = 500` and, probably, a safety factor of 1. Today this gives `As_temp = 500000/360 ≈ 1388.9` mm², which is about 0.87% of 160000 mm². The tests expect `isPMeet` to be true here, and that stays so because `Ap` defaults to 0.

Now add `Ap = 200` and `fpy = 1320`. Then `Np = 264000` N and `As_temp = 236000/360 ≈ 655.6` mm², about 0.41% of `A`. Whether that passes depends on `p`. With `Ap = 600`, `Np = 792000` N exceeds the factored force. `As_temp` becomes 0, `isTendonEnough` is true, and `As` becomes `p/100 * 160000`. The case `A = 0.16`, `Nt = 50` still gives `isPMeet` false, as it must.

The outputs follow the same switch. `simpleResultOutput` prints `=Max((Nt-fpyAp)/fy,Aρmin)` when there is a tendon and keeps `=Max(Nt/fy,Aρmin)` otherwise. `resultOutput` first prints a line with `Np` in kN when there is a tendon. It then picks between `=(Nt-fpyAp)/fy` and `=(γoNt-fpyAp)/fy`, or keeps the old formulas without a tendon. When the tendon carries everything, it adds a sentence saying so before the unchanged ratio lines. Without a tendon, every output line and its order are the same as now. That matters because the string lists are probably rendered as they stand elsewhere.

Two comments become false and need mending. One is the summary comment. The other is the header block, which describes As as the factored force divided by fy. The note in `calculation` about the defaults stays true once I say it assumes no tendon.

The existing warning that `parameterCalculate` rescales `Nt` on a second run still holds. `Np` is recomputed from `Ap` and `fpy`, which are never mutated, so it adds no new drift of its own.

Tests should check four things. With `Ap` at 0, results are identical to today. A partial tendon reduces `As_temp` by exactly `fpy*Ap/fy`. A large tendon gives `As_temp` of 0, `isTendonEnough` true and `As` equal to `p/100*A`. A positive `Ap` with `fpy` at 0 changes nothing.

@@ -1,15 +1,16 @@
 /*
- * Sizes the non-prestressed steel of an axial tension member: As is the factored force divided by
- * fy, raised to the minimum ratio when it falls short. parameterCalculate converts A to mm², turns
- * Nt from kN into the factored force in N, and fetches the minimum ratio p in percent. calculation
- * then compares p with As/A.
+ * Sizes the non-prestressed steel of an axial tension member: As is the factored force, less the
+ * share carried by any prestressing tendons (fpy·Ap), divided by fy, raised to the minimum ratio
+ * when it falls short. parameterCalculate converts A to mm², turns Nt from kN into the factored
+ * force in N, works out the tendon force Np, and fetches the minimum ratio p in percent.
+ * calculation then compares p with As/A.
  */
 using System.Collections.Generic;
 
 namespace Algorithm
 {
     /// <summary>
-    /// 轴心受拉构件设计计算配筋，目前只考虑非预应力筋
+    /// 轴心受拉构件设计计算配筋，可计入预应力筋（Ap、fpy）承担的拉力，求非预应力筋面积
     /// </summary>
     public class AxialTensionMemberDesign:BasicClass
     {
@@ -32,6 +33,12 @@
         public double As,As_temp;//配筋面积,mm²
         public double p;//最小配筋率
         public bool isPMeet=true;
+        //预应力筋属性，Ap或fpy为0时按普通钢筋构件计算
+        public double Ap = 0; //预应力筋截面积，mm²
+        public double fpy = 0; //预应力筋抗拉强度设计值，N/mm²
+        public double Np; //预应力筋承担的拉力，N
+        public bool isTendonEnough = false; //预应力筋是否已足以承担全部拉力
+        public bool hasTendon { get { return Ap > 0 && fpy > 0; } }
 
         public override void parameterCalculate()
         {
@@ -40,6 +47,7 @@
             // Overwrites Nt, so Nt holds newtons after calculation, and a second run would scale
             // it again.
             Nt = Nt * 1000 * SafetyFactor;
+            Np = hasTendon ? fpy * Ap : 0;
             p = MaterialTable.getMinimumReinforcementRatio(ForceType.AxialTension, fy, ft);
         }
         /// <summary>
@@ -48,9 +56,13 @@
         public override void calculation()
         {
             parameterCalculate();
-            As_temp = Nt / fy;
-            // With the defaults, As_temp is 500000/360≈1388.9 mm², about 1.39% of 100000 mm². As
-            // keeps that value unless p is above 1.39.
+            As_temp = (Nt - Np) / fy;
+            // When the tendons alone carry the whole force, no bar area is needed by strength and
+            // the minimum ratio below governs.
+            isTendonEnough = hasTendon && As_temp <= 0;
+            if (isTendonEnough) As_temp = 0;
+            // With the defaults (no tendon), As_temp is 500000/360≈1388.9 mm², about 1.39% of
+            // 100000 mm². As keeps that value unless p is above 1.39.
             if (As_temp / A < p/100) { isPMeet = false; As = p/100 * A; }
             else { isPMeet = true; As = As_temp; }
 
@@ -60,17 +72,19 @@
         {
             List<string> result = new List<string>();
             result.Add("受拉构件配筋面积As=");
-            result.Add("=Max(Nt/fy,Aρmin)");
+            result.Add(hasTendon ? "=Max((Nt-fpyAp)/fy,Aρmin)" : "=Max(Nt/fy,Aρmin)");
             result.Add("=" + MathTools.RoundStr(As) + "mm²");
             return result;
         }
         public override List<string> resultOutput()
         {
             List<string> result = new List<string>();
+            if (hasTendon) result.Add("预应力筋承担拉力Np=fpyAp=" + MathTools.RoundStr(Np / 1000) + "kN");
             result.Add("受拉构件配筋面积As=");
-            if(isSafetyFactorEqual1)result.Add("=Nt/fy");
-            else result.Add("=γoNt/fy");
+            if(isSafetyFactorEqual1)result.Add(hasTendon ? "=(Nt-fpyAp)/fy" : "=Nt/fy");
+            else result.Add(hasTendon ? "=(γoNt-fpyAp)/fy" : "=γoNt/fy");
             result.Add("=" + MathTools.RoundStr(As_temp) + "mm²");
+            if (isTendonEnough) result.Add("预应力筋已足以承担全部拉力，非预应力筋按最小配筋率配置");
             // This branch prints As, which equals As_temp here. The other branch prints As_temp to
             // show the ratio before the minimum was applied.
             if (isPMeet) { result.Add("As/A=" + MathTools.RoundStr(As / A*100) + "%＞ρmin=" + MathTools.Round(p,2) + "%"); }
